Sending does not wait for the saved draft to disappear. The send reports completion while the draft is still being deleted, so a send started straight afterwards can pick up the same draft and queue it twice, or find no draft and fail. A whitespace-only draft goes out as an empty message.

A send should finish only once the draft deletion has ended, and a failed deletion must not make a queued message look unsent. With no draft or only whitespace, sending should queue nothing and return no message. Editing with no draft should likewise end quietly.

The send path has two weak ends. At the front, the builder reads the draft through .Value with no check, and its own summary says the draft must be Some. At the back, the cleanup calls FSharpAsync.Start on the delete and carries on at once. Each is tolerable alone, but together they make the result of two sends in a row depend on how fast the storage happens to be.

Take a first send whose draft is "hello". Its request is queued, the delete is launched, and the chain continues through a Zero step to the empty result. The caller now believes the send is over, yet the draft may still be stored. A second send started at that moment either loads "hello" again and queues it a second time, or loads None and throws a NullReferenceException at draft.Value. Neither is what someone tapping send twice expects.

The cause of the duplicate is the order of completion. The delete already starts after the queue put, which is right, because a draft should not vanish before its message is safely queued. What is missing is the other half of that guarantee: the chain should not declare itself finished while the draft it has just consumed can still be read. So the wait belongs in the cleanup, before the empty result.

The simplest form would be to bind the delete itself where Zero stands now. I decide against that because it ties the delete to the chain's cancellation token and postpones its start until the returned async runs. Today the delete is launched immediately on the default token. I want to keep both properties, since a message that is already queued should lose its draft even if the page cancels the rest of the chain.

StartAsTask with null options gives exactly that: it launches the delete on the spot with the default token, and it hands back a task that AwaitTask can turn into something to wait on. Nothing blocks a thread. If the chain is cancelled while waiting, only the wait is abandoned and the delete carries on, just as the fire-and-forget version does now.

Waiting raises the question of failure. With FSharpAsync.Start, an exception from the delete has no continuation to receive it and surfaces unhandled on a pool thread. If I merely awaited the task, the exception would instead travel into the send chain and make a message that is already queued look like a failed send. That would be worse for the user, who might well send it again.

So the wait goes through FSharpAsync.Catch, which turns an exception into a value, and FSharpAsync.Ignore, which drops that value and leaves an async of Unit. That type matters: SequenceContinuation already takes an async of Unit as its first part, so the wait slots into the place of the Zero step and no extra binding class is needed. The cost is that a failed delete becomes silent and the draft remains stored.

The focus work must not be held up by storage. On Android, a reply refocuses the editor, and that code runs synchronously while the cleanup is being invoked. I keep the launch of the delete ahead of it and put the wait after it, so the order of those two actions is the same as now. The Zero step exists only to sequence past the focus code, and with a real async in its place it has no purpose left.

At the front, the send needs one question answered before it builds anything: is there text to send? A None draft has none. A draft of three spaces and a newline has none either, because the text is trimmed and comes out as an empty string. Today that second case builds a request with "" as its message. string.IsNullOrWhiteSpace follows the same idea of whitespace as Trim, so the check accepts exactly the drafts whose trimmed text is not empty.

With the check in place, a draft of "  ok \n" still goes out as "ok", since the trimming stays where it is. A draft of "   \n" now ends the chain with None before the reply target is even computed, and None does the same instead of throwing. None is already what a successful send returns as its message, so the caller gets a value it has to handle anyway. I leave the blank draft in storage, because nothing has been sent and the text is not mine to discard.

The edit builder shares the missing-draft problem, so it gets the same quiet ending when the draft is None: no request, no lookup of the stored message, no handler. I deliberately do not apply the whitespace rule there. An edit to empty text is probably how a caption is removed from a photo, and these lines cannot tell a captioned message from a plain one. A blank draft therefore still produces an edit with an empty text, and model.replyTo must still be Some once a draft exists.

Callers keep working without adjustment. The photo-sending code constructs DraftSendBuilder from the model, the input peer and the random id, then hands it to BindDraftEntryContinuation; the constructor and the Invoke signature both stay as they are. What a caller does notice is timing, because the send completes a little later, by the length of the delete. It still has to be checked that nothing relies on the chain completing on a particular thread, although AwaitTask probably returns to the captured context.

This does not make overlapping sends exclusive. If a second send loads the draft before the first has deleted it, both still hold the same text and both queue it. Preventing that would need a lock or an in-flight marker on the model, which is a larger decision about how the page treats its send button. The promise here is narrower and clear: once a send has finished, and its delete has succeeded, its draft is gone.

Tests should pin the send builder with None, with "   \n" and with "  ok \n", checking that the first two queue nothing and yield None while the third queues "ok". For the cleanup, a delete that is held open should keep the chain unfinished until it is released, and a delete that throws should still let the chain complete with None. The edit builder needs one case with None, and one with a blank draft to show that it still reaches the edit handler.

@@ -5,9 +5,13 @@
  * request from that draft and the message held in model.replyTo, then loads the stored copy of
  * that message and hands all three to the edit handler. For a send, DraftSendBuilder builds a send
  * request and queues it for the current client, then SendCleanupContinuation starts deleting the
- * draft and, on Android, refocuses the editor after a reply. Each Bind* class runs one async step
- * and passes its result to the next closure, and every step shares the same ChatPageModel.
+ * draft, refocuses the editor after a reply on Android, and waits for the delete to end. A send
+ * that finds no draft or only whitespace, and an edit that finds no draft, end early with None.
+ * Each Bind* class runs one async step and passes its result to the next closure, and every step
+ * shares the same ChatPageModel.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Messenger.Xamarin.TextEditor;
@@ -57,13 +61,21 @@
             }
 
             /// <summary>
-            /// Both draft and model.replyTo are read through .Value with no check, so both must be
-            /// Some here. The edit targets the replied-to message's Id cast to int and carries the
-            /// trimmed draft text and its entities, with the remaining optional parameters left
-            /// null.
+            /// A missing draft ends the edit with None. Once there is a draft, model.replyTo is read
+            /// through .Value with no check, so it must be Some here. The edit targets the
+            /// replied-to message's Id cast to int and carries the trimmed draft text and its
+            /// entities, with the remaining optional parameters left null. A draft of only
+            /// whitespace is not treated as missing: it goes out as an edit to empty text.
             /// </summary>
             public override FSharpAsync<FSharpOption<Message>> Invoke(FSharpOption<DraftMessageEntry> draft)
             {
+                // Without a saved draft there is no new text, so no request is built and the
+                // message being edited stays as it is.
+                if (draft == null)
+                {
+                    return AsyncPrimitives.MakeAsync<FSharpOption<Message>>(new ReturnMessageContinuation2(null));
+                }
+
                 DraftMessageEntry entry = draft.Value;
                 // Trim drops leading and trailing whitespace, so a draft of "  ok \n" goes out as
                 // "ok".
@@ -252,7 +264,7 @@
 
             /// <summary>
             /// Runs computation1 for its effect, then continues with part2; in the send cleanup
-            /// this places the empty result after the focus step.
+            /// this places the empty result after the wait for the draft delete.
             /// </summary>
             public override AsyncReturn Invoke(AsyncActivation<FSharpOption<Message>> ctxt)
             {
@@ -261,7 +273,33 @@
         }
 
         /// <summary>
-        /// After the message is queued: deletes the stored draft and, on Android, refocuses the editor after a reply.
+        /// True when the draft exists and holds at least one non-whitespace character. Any other
+        /// draft has no text at all or would be trimmed down to an empty message.
+        /// </summary>
+        internal static bool hasTextToSend(FSharpOption<DraftMessageEntry> draft)
+        {
+            return draft != null && !string.IsNullOrWhiteSpace(draft.Value.Message);
+        }
+
+        /// <summary>
+        /// Starts deleting the stored draft at once and returns an async that waits for the delete
+        /// to end. That async completes normally even when the delete fails, because the message is
+        /// already queued by then and must not be reported as a failed send.
+        /// </summary>
+        internal static FSharpAsync<Unit> startDraftDelete(ChatPageModel model)
+        {
+            FSharpAsync<Unit> deleteDraft = Messenger.Shared.Storage.DraftMessage.delete(model.chatId, false);
+            // The null token means the default cancellation token, so cancelling the send chain
+            // abandons only the wait and never the delete itself.
+            Task<Unit> running = FSharpAsync.StartAsTask<Unit>(deleteDraft, null, null);
+            // Catch turns an exception from the delete into a value, and Ignore drops that value.
+            FSharpAsync<FSharpChoice<Unit, Exception>> outcome = FSharpAsync.Catch<Unit>(FSharpAsync.AwaitTask<Unit>(running));
+            return FSharpAsync.Ignore<FSharpChoice<Unit, Exception>>(outcome);
+        }
+
+        /// <summary>
+        /// After the message is queued: deletes the stored draft, on Android refocuses the editor
+        /// after a reply, and completes once the delete has ended.
         /// </summary>
         internal sealed class SendCleanupContinuation : FSharpFunc<Unit, FSharpAsync<FSharpOption<Message>>>
         {
@@ -276,14 +314,14 @@
 
             /// <summary>
             /// The cleanup runs only after the queue put has completed, so the draft is removed
-            /// once the request is queued.
+            /// once the request is queued. The returned async finishes after the delete has ended,
+            /// so a send started afterwards does not find the draft that was just sent unless the
+            /// delete failed.
             /// </summary>
             public override FSharpAsync<FSharpOption<Message>> Invoke(Unit unitVar)
             {
-                FSharpAsync<Unit> deleteDraft = Messenger.Shared.Storage.DraftMessage.delete(model.chatId, false);
-                // Start launches the delete without waiting for it, and the null token means the
-                // default cancellation token, so the chain carries on at once.
-                FSharpAsync.Start(deleteDraft, null);
+                // The delete is launched here, ahead of the focus work; draftDeleted only waits.
+                FSharpAsync<Unit> draftDeleted = startDraftDelete(model);
 
                 // Keyboard handling applies only to Android replies; ReplyToMsgId is the option
                 // from replyToMessageId, where null means None.
@@ -294,13 +332,12 @@
                     // reference skips the focus.
                     OptionModule.Iterate<TextEditorView>(new FocusEditorAction(), model.inputRef.TryValue);
                 }
-                // Zero is a no-op async; sequencing through it keeps the focus work above
-                // synchronous and ahead of the empty result.
-                FSharpAsync<Unit> focusStep = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
 
                 FSharpAsync<FSharpOption<Message>> emptyResult = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpOption<Message>>(new EmptyMessageFactory());
                 FSharpFunc<Unit, FSharpAsync<FSharpOption<Message>>> result = new DelayedMessageResult(emptyResult);
-                return AsyncPrimitives.MakeAsync<FSharpOption<Message>>(new SequenceContinuation(focusStep, result));
+                // The focus work above is synchronous and already done, so a slow delete holds back
+                // only the empty result.
+                return AsyncPrimitives.MakeAsync<FSharpOption<Message>>(new SequenceContinuation(draftDeleted, result));
             }
         }
 
@@ -342,12 +379,19 @@
             }
 
             /// <summary>
-            /// The draft must be Some, since .Value is read without a check. The reply target comes
-            /// from replyToMessageId with a null second argument, and None sends a message that is
-            /// not a reply.
+            /// A missing draft, or one of only whitespace, ends the send with None and queues
+            /// nothing. The reply target comes from replyToMessageId with a null second argument,
+            /// and None sends a message that is not a reply.
             /// </summary>
             public override FSharpAsync<FSharpOption<Message>> Invoke(FSharpOption<DraftMessageEntry> draft)
             {
+                // An earlier send may have consumed the draft already. A blank draft is left in
+                // storage, since nothing has been sent from it.
+                if (!hasTextToSend(draft))
+                {
+                    return AsyncPrimitives.MakeAsync<FSharpOption<Message>>(new ReturnMessageContinuation2(null));
+                }
+
                 FSharpOption<int> replyTo = replyToMessageId(model, null);
                 DraftMessageEntry entry = draft.Value;
                 // Only the fourth flag is true. randomId is passed through from the constructor
